The device resolver accepts two spellings for most devices: the canonical key, and the site-style name that appears in Form103's tree, such as 覃家岗2#机组. Only the canonical keys can be listed, so a picker cannot offer the site names people actually see. There is also no way to check a name without a time slice, and a null from the lookup does not say whether the name is unknown or the slice is incomplete. Callers should be able to list every accepted site name, list the site names for one key, and check whether a name is known.

GetDevice rewrites a name with SiteKey and then looks the result up in the devices table. SiteKey takes the first entry of the sites table whose key the name starts with, replaces that prefix with the entry's stem and keeps the rest. So "梨树湾1#机组" becomes "三级供水C1#机组", and a canonical key, which starts with none of the site prefixes, passes through unchanged. The resolver therefore accepts two vocabularies. GetAllDeviceNames returns devices.Keys, though, and its own comment says the site aliases are not included. Form103 fills a combo box from that list while its tree is labelled with site names, so the two sides of one form speak different vocabularies.

The second gap is described in GetDevice's summary: an unknown key gives null, just like a path that hits a null link. The only way to find out whether a name is known is to run a getter against a real BaseTimeSlice and guess from the null. Knowing a name is valid does not depend on any slice, so asking for one is odd.

I want three public capabilities. First, a check that rewrites a name the way GetDevice does and reports whether the result is a table key. Second, for a canonical key, the site-style names that SiteKey turns back into it. Third, a list of every site-style name, parallel to GetAllDeviceNames. GetAllDeviceNames itself stays as it is, because Form103, Form114 and Form116 depend on it returning only the keys, and a combo box that suddenly doubled its entries would be a change nobody asked for.

For the check I use the TryXxx shape: TryGetDeviceKey(string name, out string key) sets key to SiteKey(name) and returns devices.ContainsKey(key). I hand back the rewritten key in both outcomes rather than a placeholder on failure. On success it is the key the getter lives under. On failure it still shows what the name was rewritten to, which is useful when a site prefix matched but the rest did not. Some examples:

- "黄桷湾9#机组" gives false, with key "三级供水A9#机组".
- "三级供水A1#机组" gives true, with the same string as key.
- "沙坪坝供水链" gives true, with key "城市供水链".

A plain bool method would lose the rewritten key. Returning the key or null would just recreate the ambiguity I am trying to remove.

For the reverse direction, the sites table already holds everything needed. A site entry stands for a key when the key starts with the entry's value, and the alias is the entry's key plus the rest of the canonical key. I could build a separate reverse table, but that duplicates the data and can drift from SiteKey. Deriving the aliases from sites keeps one source of truth.

One real subtlety is that two site entries, 覃家岗 and lanmelio, share the stem "三级供水B". A reverse mapping that returned a single name would have to choose between them, and the only order available is the dictionary's enumeration order. So GetSiteNames returns every matching alias: "三级供水B2#机组" gives both "覃家岗2#机组" and "lanmelio2#机组". I describe the order as that of the site table, as SiteKey already depends on the same enumeration.

To be safe against future site entries whose keys overlap, each generated alias is kept only if SiteKey(alias) equals the key again. Today no site key is a prefix of another, so the filter removes nothing. Its job is to guarantee that every name GetSiteNames offers reaches the same getter through GetDevice. Without it, a future pair like "梨树" and "梨树湾" could produce an alias that SiteKey rewrites into something else.

GetSiteNames only answers for canonical keys. It checks devices.ContainsKey first and returns Enumerable.Empty<string>() otherwise, so a site-style name passed in, or a misspelling, gives an empty sequence instead of invented aliases.

Keys without any site stem give nothing on their own terms. These include "一级加压站" (it starts with "一级加", not "一级供水"), "管网监测", "清水池集合" and "三级虚拟清水池". On the other hand, "一级供水自动模型" yields "深井自动模型", and "二级供水清水池" yields "高二级清水池". A null key makes ContainsKey throw ArgumentNullException. That matches the file's current behaviour, since GetDevice with a null name already fails inside SiteKey, so I add no guard.

GetAllSiteNames is devices.Keys.SelectMany(GetSiteNames). It follows the key order of GetAllDeviceNames, and each key's aliases come in the order GetSiteNames gives them. Together the two lists cover every name GetDevice resolves. A resolvable name is either a canonical key, because none of them starts with a site prefix, or a site prefix plus a remainder whose rewrite is a key, and the round-trip filter keeps exactly those. LINQ evaluates lazily here, which is fine because both tables are only read after construction.

Several comments need updating so they stay true:

- The file header gains a sentence about the new lookups.
- GetDevice's summary now points to TryGetDeviceKey as the way to tell an unknown name from a null link.
- The sites summary mentions that GetSiteNames reads the table in reverse.
- SiteKey's remark that GetDevice does the table check now also names TryGetDeviceKey.
- GetAllDeviceNames' summary refers readers to GetAllSiteNames.

A test should pin down the following:

- TryGetDeviceKey returns true with the matching key for a canonical key, a site alias and "lanmelio1#机组".
- TryGetDeviceKey returns false, with the rewritten key, for an unknown suffix.
- GetSiteNames("三级供水B1#机组") contains both the 覃家岗 and the lanmelio form.
- GetSiteNames("一级加压站") and GetSiteNames("覃家岗1#机组") are empty.
- Every entry of GetAllSiteNames passes TryGetDeviceKey.
- GetAllDeviceNames returns exactly the same keys as before.

@@ -6,7 +6,9 @@
  * fixed list positions to a level, station, unit, PLC or water pool. The table is built once and
  * only read afterwards, so the same name picks the same position in whatever slice is passed. The
  * result is returned as object?, and PropertyResolver accepts such an object and matches it by its
- * runtime type.
+ * runtime type. TryGetDeviceKey tells whether a name is known at all, and GetSiteNames and
+ * GetAllSiteNames give the site-style names that SiteKey accepts, so a list can offer the names
+ * Form103's tree shows as well as the canonical keys.
  */
 using MelleTra.Models;
 
@@ -80,16 +82,29 @@
     };
 
     /// <summary>
-    /// An unknown key gives null, exactly like a path that hits a null link, so a null result does
-    /// not tell the caller which case happened. The name is rewritten before lookup, so both 沙坪坝供水链
-    /// and 城市供水链 reach the same getter.
+    /// An unknown key gives null, exactly like a path that hits a null link, so a null result alone
+    /// does not tell the caller which case happened; TryGetDeviceKey tells the two apart. The name is
+    /// rewritten before lookup, so both 沙坪坝供水链 and 城市供水链 reach the same getter.
     /// </summary>
     public static object? GetDevice(string name, BaseTimeSlice slice) =>
         devices.TryGetValue(SiteKey(name), out var getter) ? getter(slice) : null;
 
     /// <summary>
+    /// Rewrites a name the same way GetDevice does and reports whether the result is a key of the
+    /// device table. The rewritten name comes back in key either way. When this gives true, a null
+    /// from GetDevice for the same name means a null link in the slice, not an unknown name; when it
+    /// gives false, GetDevice gives null for every slice.
+    /// </summary>
+    public static bool TryGetDeviceKey(string name, out string key)
+    {
+        key = SiteKey(name);
+        return devices.ContainsKey(key);
+    }
+
+    /// <summary>
     /// Site names, as Form103's tree shows them, stand for the keys above by their prefix: "深井2#机组" reads
-    /// "一级供水2#机组". 覃家岗's units also go by lanmelio.
+    /// "一级供水2#机组". 覃家岗's units also go by lanmelio. GetSiteNames reads this table the other way,
+    /// from a key back to every site name that stands for it.
     /// </summary>
     private static readonly Dictionary<string, string> sites = new()
     {
@@ -101,13 +116,38 @@
     /// Takes the first site prefix the name starts with, swaps it for its key stem and keeps the
     /// rest. For example, 梨树湾1#机组 becomes 三级供水C1#机组, and 沙坪坝供水链 becomes 城市供水链 with an empty
     /// remainder. A name with no site prefix comes back unchanged, so canonical keys pass straight
-    /// through. The result is not checked against the device table here; GetDevice does that.
+    /// through. The result is not checked against the device table here; GetDevice and
+    /// TryGetDeviceKey do that.
     /// </summary>
     private static string SiteKey(string name) =>
         sites.Where(site => name.StartsWith(site.Key)).Select(site => site.Value + name.Substring(site.Key.Length)).FirstOrDefault() ?? name;
 
     /// <summary>
-    /// Lists the canonical keys only; the site aliases that SiteKey accepts are not included.
+    /// Gives the site-style names that stand for a canonical key, one per site whose stem begins the
+    /// key, in the order of the site table. "三级供水B2#机组" gives "覃家岗2#机组" and "lanmelio2#机组",
+    /// and "城市供水链" gives "沙坪坝供水链". Each name is kept only if SiteKey turns it back into the
+    /// same key, so every name given here reaches the same getter through GetDevice. A key no stem
+    /// begins, such as "一级加压站", gives nothing, and so does a name that is not a key of the table,
+    /// including a site-style name itself.
+    /// </summary>
+    public static IEnumerable<string> GetSiteNames(string key) =>
+        devices.ContainsKey(key)
+            ? sites.Where(site => key.StartsWith(site.Value))
+                .Select(site => site.Key + key.Substring(site.Value.Length))
+                .Where(alias => SiteKey(alias) == key)
+            : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Lists the canonical keys only; the site aliases that SiteKey accepts are not included here,
+    /// GetAllSiteNames lists those.
     /// </summary>
     public static IEnumerable<string> GetAllDeviceNames() => devices.Keys;
+
+    /// <summary>
+    /// Lists every site-style name that GetDevice accepts, key by key in the order of GetAllDeviceNames,
+    /// each key's names as GetSiteNames gives them. Keys without a site name, such as the level
+    /// entries and 三级虚拟清水池, add nothing. Together with GetAllDeviceNames this covers every name
+    /// GetDevice resolves.
+    /// </summary>
+    public static IEnumerable<string> GetAllSiteNames() => devices.Keys.SelectMany(GetSiteNames);
 }
